The show command only reports an object's direct children. Content deeper in the hierarchy never appears: a button's label, or the text inside a panel's row. A test therefore cannot check what the user actually sees on nested UI. And when several objects share a name, press cannot say which one it means.

Show should report everything visible under the named object, with nested entries named by their path below it. Press and show should accept such a path (the object's name, then child names separated by slashes) so that what show prints can be pressed or shown directly.

Show finds the object with GameObject.Find and prints its own text, image and button along with its anchored position. It then loops once over go.transform's children. For each child that is activeSelf and whose Seen string is not empty, it appends "; " plus the child's name and that string. Nothing below that first level is visited. A child with no content of its own, such as a layout container or a row holding a Text and an Image, is skipped entirely. Whatever it holds is skipped with it. The same happens to a Button whose label is a child Text of the button rather than a component on it.

Here is what that looks like. Take a Panel holding an active Button that has no Text component, and under it an active child called Text reading "OK". "show Panel" prints today: Panel: active; Button, interactable. The label the user reads is missing. After the change it prints: Panel: active; Button, interactable; Button/Text, text "OK". The entry for the direct child keeps exactly its former wording and position. Deeper entries follow their parent depth-first, named by the path from the shown object.

For the walk I want a separate recursive helper that returns the collected string rather than a deeper loop in Show. Any fixed depth would just move the limit. The helper takes a Transform and a path prefix. It skips an inactive child together with its whole subtree, which matches what the user sees: an object whose activeSelf is false hides everything beneath it, whatever those descendants' own flags say. It still descends into an active child that has nothing of its own to report. That is what lets content inside containers appear. Show then writes its own line plus whatever the helper returns, so the object's part of the output stays as it was.

Naming nested entries by path raises a second issue. Once show prints "Button/Text", a test wants to pass that name back to press or show. Both currently hand the string straight to GameObject.Find, and I would rather not depend on what that lookup makes of a slash. So I am adding a small lookup of our own. It resolves the first segment with GameObject.Find as before, then takes each following segment as the name of an active child of the previous object, using the same transform.GetChild and activeSelf calls that show already relies on. A name without a slash goes through exactly the same GameObject.Find call as today, so every existing press and show command resolves the same object. The lookup also settles ambiguity. With several objects called "OK", "Dialog/Buttons/OK" picks one.

I am deliberately leaving Camera on GameObject.Find. Its name is written into ImageRecoActivity.Seen as the target name the cloud recognizer reports. Routing it through paths would make that value a path, and Vuforia targets are probably root objects anyway. Execute's dispatch stays untouched. Press still splits its arguments on spaces, so a path with no spaces in it is still one argument. The "no active object" message still prints whatever was typed. The class summary needs a sentence saying that press and show take a name or a path as show prints it, because the commands' input syntax is documented there.

Now the edge cases. A path segment that matches no active child makes the lookup return null, and the existing messages follow: "no active object Panel/Missing" from press, and "Panel/Missing: not active" from show. An empty segment, from a doubled or trailing slash, matches no child name and so also ends in "not active" rather than an exception. Among same-named siblings the first active one in child order wins. That is consistent with the order in which show lists them. An inactive parent on the path stops the lookup, so show never reports an object as active when the user cannot see it. When show is given a path, its heading is the path as typed and the nested entries are relative to the object found. Path prefixes are relative as well: "show Panel" prints "Button/Text", and pressing it needs "Panel/Button/Text".

This does change some output. Any scene where show is used on an object with visible grandchildren now prints more entries. Tests that compare show's text for such objects will probably need their expected lines extended. The existing entries keep their wording, though, and scenes with flat children print exactly what they print now.

Tests should pin down several things. A grandchild's text appears under its path. An inactive child hides a grandchild whose activeSelf is true. A contentless container still lets its children through. A direct child's entry is byte for byte what it was. Press with a path reaches the nested object's method, including the argument-conversion branch, since the lookup only replaces how the object is found. Press and show with a bad segment report the existing messages. A plain name behaves as it did before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The user's commands: wait, press, tap, key, see, lose, say, allow, deny and show. Game time moves by
-/// one frame after each command, and more with wait.
+/// one frame after each command, and more with wait. Press and show take an object's name, or a path of
+/// names separated by slashes down its active children, the way show prints nested objects.
 /// </summary>
 public static class Commands
 {
@@ -39,13 +40,31 @@
     /// <summary>What a button does: SendMessage, the argument converted to the method's parameter type.</summary>
     static void Press(string[] args)
     {
-        var go = GameObject.Find(args[0]);
+        var go = Find(args[0]);
         if (go == null) { Console.WriteLine("no active object " + args[0]); return; }
         if (args.Length < 3) { go.SendMessage(args[1]); return; }
         var method = go.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == go)
             .Select(c => GameObject.FindMethod(c.GetType(), args[1], true)).FirstOrDefault(m => m != null && m.GetParameters().Length == 1);
         var type = method?.GetParameters()[0].ParameterType ?? typeof(string);
         go.SendMessage(args[1], type.IsEnum ? Enum.Parse(type, args[2]) : Convert.ChangeType(args[2], type, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>An active object by name, or by a path from it down its active children, first match at each step.</summary>
+    static GameObject Find(string path)
+    {
+        var names = path.Split('/');
+        var go = GameObject.Find(names[0]);
+        for (int i = 1; i < names.Length && go != null; i++)
+        {
+            GameObject next = null;
+            for (int j = 0; j < go.transform.childCount && next == null; j++)
+            {
+                var child = go.transform.GetChild(j).gameObject;
+                if (child.activeSelf && child.name == names[i]) next = child;
+            }
+            go = next;
+        }
+        return go;
     }
 
     /// <summary>The camera sees or loses a Vuforia target of that name; the cloud recognizer sees the same.</summary>
@@ -59,16 +78,11 @@
 
     static void Show(string name)
     {
-        var go = GameObject.Find(name);
+        var go = Find(name);
         if (go == null) { Console.WriteLine(name + ": not active"); return; }
         string seen = name + ": active" + Seen(go);
         if (go.transform is RectTransform rt) seen += ", at " + rt.anchoredPosition;
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            var child = go.transform.GetChild(i).gameObject;
-            if (child.activeSelf && Seen(child) != "") seen += "; " + child.name + Seen(child);
-        }
-        Console.WriteLine(seen);
+        Console.WriteLine(seen + Descendants(go.transform, ""));
     }
 
     /// <summary>An object's text, image and button, as the user sees them.</summary>
@@ -83,4 +97,22 @@
         if (button != null) seen += button.interactable ? ", interactable" : ", not interactable";
         return seen;
     }
+
+    /// <summary>
+    /// What the user sees below an object, depth first, each entry named by its path from that object;
+    /// an inactive object hides everything under it.
+    /// </summary>
+    static string Descendants(Transform parent, string path)
+    {
+        string seen = "";
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i).gameObject;
+            if (!child.activeSelf) continue;
+            string childPath = path + child.name;
+            if (Seen(child) != "") seen += "; " + childPath + Seen(child);
+            seen += Descendants(child.transform, childPath + "/");
+        }
+        return seen;
+    }
 }
